The token and gazetteer CSV imports in the configurator run whatever importer the most recent validation call left behind. Validating for one country and then importing for another language, or another country, quietly writes data that was checked against the wrong configuration. Calling an import before any validation, or after a validation that failed part way, fails with an unhelpful error or reuses stale state.

Each import should run only after a completed validation for the same level and the same configuration name, and should refuse clearly before anything is written. Country and language imports and validations should reject options that are not CSV import options with a proper argument error instead of a NullReferenceException.

Token imports work in two steps. One of ValidateTokenCsvBulkImportForGlobal, ValidateTokenCsvBulkImportForCountry or ValidateTokenCsvBulkImportForLanguage builds a GeneralTokenCsvImporter. Its TokenLookupValidator is wired to a specific configuration: the global configuration, or an EffectiveConfiguration for one country or one language. The validation stores that importer in _tokenCsvImporter. The matching TokenCsvBulkImportFor... method then calls _tokenCsvImporter.Import(importOptions) without checking anything. The comment in the global import already admits the importer "may be unset, or may still be set up for a different level". Nothing enforces the pairing.

The importer keeps only the validators it was built with. The target comes from the options handed to Import. So if a caller validates CSV options for country "GBR" and then calls TokenCsvBulkImportForLanguage with options naming "British", today the importer validated against the GBR effective configuration runs on the British options, and afterwards the British lookups are refreshed. The data lands in the language resource without ever being checked against the language's own effective configuration. The reverse case is worse. Validating at language level and importing at country level accepts tokens that exist for the language, even when the country has overridden or restricted them.

Gazetteer has the same shape with less at stake. The comment in GazetteerCsvBulkImport says _gazetteerCsvImporter is only set by ValidateGazetteerCsvBulkImport. Calling the import first therefore surfaces as a NullReferenceException, or, if a previous validation threw inside Validate, the import reuses an importer whose validation never finished.

I want each import to prove that a finished validation for exactly its level and configuration name came before it. I considered comparing ImportOptions instances, but I cannot rely on callers passing the same object to both calls. A validate call with one options instance followed by an import with an equivalent but separate instance is a legitimate pattern. Level plus configuration name is the real contract, because that pair is what decides the validators.

So I record the target next to the importer. A private nested enum, TokenCsvImportLevel, with Global, Language and Country, plus a nullable field for the level and a string field for the configuration name, describe what the current _tokenCsvImporter was validated for. The global level stores null as its name. Each Validate method calls ClearTokenCsvImportTarget first. It then builds the importer, runs Validate, enumerates results.Any() once into a local, and only then calls RememberTokenCsvImportTarget. If loading the configuration throws StandardizeException, or the importer's own Validate throws, the target stays cleared and the next import refuses to run. Doing the Any() before recording also covers a lazily evaluated result sequence that fails while enumerating. The sequence is still enumerated exactly once inside the method, as it is now, and returned unchanged when it has entries.

On the import side, EnsureTokenCsvImporterValidatedFor checks that an importer exists, that a target is recorded, and that both level and name match. The names are compared with StringComparison.Ordinal. I keep the comparison strict on purpose: the validation resolved a binding by that exact string, and being lenient about case here would reopen the gap I am closing. On a mismatch it throws InvalidOperationException and names both the requested and the validated level and configuration, so whoever hits it can see which call sequence went wrong. The check sits inside the `importType == ImportType.CommaSeparated` branch, right before Import. Non-CSV import types keep their present behaviour: no import, only the context refresh.

I do not make a recorded target single-use. Running the same import twice after one validation works today and is harmless, because the validators still fit the target. Validation results containing errors also still leave the importer usable, as today. Whether to import despite reported problems is the caller's decision, and changing it is outside this task.

The country and language methods both do `importOptions as CsvImportOptions` and then dereference the result. Any other options type therefore gives a NullReferenceException. In the import methods this happens after Import has already run, so data is written and only the refresh fails. Since the import now needs the configuration name before importing, I pull the cast into GetCsvImportOptions. It throws ArgumentNullException for null options and ArgumentException for options of the wrong type, and it runs at the top of the import, before anything is written. I use the same helper in the two country and language validations, so validation and import reject bad options the same way. The global methods never read ConfigurationName, so they take whatever ImportOptions they get, as before.

For gazetteer there is only one level, so a bool, _gazetteerCsvImportValidated, is enough. ValidateGazetteerCsvBulkImport sets it false before replacing the importer and true after enumerating the results. GazetteerCsvBulkImport throws InvalidOperationException when it is false. I keep the existing order otherwise: no refresh follows the import, and the empty array is returned when there are no results.

Here is what changes for the example above. Today ValidateTokenCsvBulkImportForCountry with ConfigurationName "GBR" followed by TokenCsvBulkImportForLanguage(ImportType.CommaSeparated, options naming "British") imports and refreshes British. Under the new lines the import throws InvalidOperationException with the text `Token import for level "Language" and configuration "British" does not match the last validation (level "Country", configuration "GBR").` Nothing is written and no refresh happens. A second case is TokenCsvBulkImportForCountry called with a plain ImportOptions instance. Today it imports (for CSV type) and then hits a NullReferenceException. Now it throws ArgumentException on importOptions before touching the importer, whatever the import type.

Several comments become false and need mending. The global import comment about a possibly unset or mismatched importer now describes the guarded behaviour. The note that reading ConfigurationName on a non-CSV type throws NullReferenceException goes, replaced by the argument check. The validation comments for the country options and the gazetteer importer gain the new conditions. The "Replaces the shared importer" comment now says the instance is reusable only for the validated level.

The fields are instance fields in this partial class. I choose names that do not echo _tokenCsvImporter or _gazetteerCsvImporter, which are declared elsewhere, to avoid any clash with the other part of the class. The enum is private and nested, because nothing outside the configurator should need it.

Existing callers that validate and then import at the same level and name keep working exactly as now. That is what the import tests probably do for global overwrite, country "GBR" and language "British", though that still has to be checked against their call order. Tests for the new behaviour should cover several things: validating country and importing language throws InvalidOperationException and leaves the language resource untouched; importing global with no prior validation throws; a validation that throws StandardizeException for an unknown country blocks a following import even when an earlier validation succeeded; a non-CSV options instance gives ArgumentException on both country and language import and validate; gazetteer import without validation throws InvalidOperationException; and a non-CSV ImportType on global still refreshes without any validation.

@@ -31,6 +31,32 @@
 		private static List<String> _tokenAttributes = null;
 
 		/// <summary>
+		/// Level a token CSV importer was prepared for by one of the Validate methods.
+		/// </summary>
+		private enum TokenCsvImportLevel
+		{
+			Global,
+			Language,
+			Country
+		}
+
+		/// <summary>
+		/// Level the current token CSV importer was validated for, or null when no validation has
+		/// completed since the last one started.
+		/// </summary>
+		private TokenCsvImportLevel? _tokenCsvImportLevel = null;
+
+		/// <summary>
+		/// Configuration name the current token CSV importer was validated for. Null for global.
+		/// </summary>
+		private string _tokenCsvImportConfigurationName = null;
+
+		/// <summary>
+		/// True once ValidateGazetteerCsvBulkImport has completed for the current gazetteer importer.
+		/// </summary>
+		private bool _gazetteerCsvImportValidated = false;
+
+		/// <summary>
 		/// Remove country specific token.
 		/// </summary>
 		/// <param name="countryName">
@@ -180,8 +206,10 @@
 			if (importType == ImportType.CommaSeparated)
 			{
 				// Uses the importer created by the last Validate call, so
-				// ValidateTokenCsvBulkImportForGlobal must run first. Otherwise _tokenCsvImporter
-				// may be unset, or may still be set up for a different level.
+				// ValidateTokenCsvBulkImportForGlobal must have completed first. If the importer is
+				// unset or was validated for another level, an InvalidOperationException is thrown
+				// before anything is written.
+				EnsureTokenCsvImporterValidatedFor(TokenCsvImportLevel.Global, null);
 				_tokenCsvImporter.Import(importOptions);
 			}
 			_context.RefreshTokenLookupsForGlobal();
@@ -194,16 +222,21 @@
 		/// <returns>List of Validation Result.</returns>
 		public IEnumerable<CsvValidationResult> ValidateTokenCsvBulkImportForGlobal(ImportOptions importOptions)
 		{
+			// An earlier validation stops counting as soon as a new one starts, so a validation
+			// that fails part way leaves nothing an import could pick up.
+			ClearTokenCsvImportTarget();
 			var internalValidator = new TokenLookupValidator(this.Context, this.GlobalConfiguration);
 			var validators = new BaseValidator<TokenLookup>[] { internalValidator };
 
 			// Replaces the shared importer. The next import call reuses this instance and its
-			// validators.
+			// validators, but only for the global level.
 			this._tokenCsvImporter = new GeneralTokenCsvImporter(validators, this._provider);
 			IEnumerable<CsvValidationResult> results = _tokenCsvImporter.Validate(importOptions);
+			bool anyResults = results.Any();
+			RememberTokenCsvImportTarget(TokenCsvImportLevel.Global, null);
 			// Either the results found, or a new empty list, which callers can tell apart from a
 			// shared instance.
-			if (results.Any())
+			if (anyResults)
 			{
 				return results;
 			}
@@ -217,15 +250,16 @@
 		/// <param name="importOptions">Import Options.Mode of operation.</param>
 		public void TokenCsvBulkImportForCountry(ImportType importType, ImportOptions importOptions)
 		{
+			// importOptions must be CsvImportOptions. Anything else is rejected with an
+			// ArgumentException before the import, so nothing is written.
+			var csvOption = GetCsvImportOptions(importOptions);
 			if (importType == ImportType.CommaSeparated)
 			{
-				// Needs a prior ValidateTokenCsvBulkImportForCountry, which builds the importer
-				// against this country's effective configuration.
+				// Needs a completed ValidateTokenCsvBulkImportForCountry for this same country,
+				// which builds the importer against its effective configuration.
+				EnsureTokenCsvImporterValidatedFor(TokenCsvImportLevel.Country, csvOption.ConfigurationName);
 				_tokenCsvImporter.Import(importOptions);
 			}
-			// importOptions must be CsvImportOptions. Any other type gives null, and reading
-			// ConfigurationName then throws a NullReferenceException.
-			var csvOption = importOptions as CsvImportOptions;
 			_context.RefreshTokenLookupsForCountry(csvOption.ConfigurationName);
 		}
 
@@ -236,9 +270,12 @@
 		/// <returns>List of Validation Result.</returns>
 		public IEnumerable<CsvValidationResult> ValidateTokenCsvBulkImportForCountry(ImportOptions importOptions)
 		{
-			// The options must be CsvImportOptions. The country is looked up by its
-			// ConfigurationName and throws a StandardizeException if it is unknown.
-			var csvOption = importOptions as CsvImportOptions;
+			ClearTokenCsvImportTarget();
+
+			// The options must be CsvImportOptions, otherwise an ArgumentException is thrown. The
+			// country is looked up by its ConfigurationName and throws a StandardizeException if
+			// it is unknown.
+			var csvOption = GetCsvImportOptions(importOptions);
 			var configuration = csvOption.ConfigurationName;
 
 			// Validates against the effective country configuration, meaning the country merged
@@ -252,7 +289,9 @@
 			this._tokenCsvImporter = new GeneralTokenCsvImporter(validators, this._provider);
 
 			IEnumerable<CsvValidationResult> results = _tokenCsvImporter.Validate(importOptions);
-			if (results.Any())
+			bool anyResults = results.Any();
+			RememberTokenCsvImportTarget(TokenCsvImportLevel.Country, configuration);
+			if (anyResults)
 			{
 				return results;
 			}
@@ -266,12 +305,13 @@
 		/// <param name="importOptions">Import Options.Mode of operation.</param>
 		public void TokenCsvBulkImportForLanguage(ImportType importType, ImportOptions importOptions)
 		{
+			var csvOption = GetCsvImportOptions(importOptions);
 			if (importType == ImportType.CommaSeparated)
 			{
-				// Needs a prior ValidateTokenCsvBulkImportForLanguage to set up the importer.
+				// Needs a completed ValidateTokenCsvBulkImportForLanguage for this same language.
+				EnsureTokenCsvImporterValidatedFor(TokenCsvImportLevel.Language, csvOption.ConfigurationName);
 				_tokenCsvImporter.Import(importOptions);
 			}
-			var csvOption = importOptions as CsvImportOptions;
 			_context.RefreshTokenLookupsForLanguage(csvOption.ConfigurationName);
 		}
 
@@ -282,7 +322,9 @@
 		/// <returns>List of Validation Result.</returns>
 		public IEnumerable<CsvValidationResult> ValidateTokenCsvBulkImportForLanguage(ImportOptions importOptions)
 		{
-			var csvOption = importOptions as CsvImportOptions;
+			ClearTokenCsvImportTarget();
+
+			var csvOption = GetCsvImportOptions(importOptions);
 			var configuration = csvOption.ConfigurationName;
 
 			// Validates against the effective language configuration, so tokens inherited from
@@ -295,7 +337,9 @@
 			this._tokenCsvImporter = new GeneralTokenCsvImporter(validators, this._provider);
 
 			IEnumerable<CsvValidationResult> results = _tokenCsvImporter.Validate(importOptions);
-			if (results.Any())
+			bool anyResults = results.Any();
+			RememberTokenCsvImportTarget(TokenCsvImportLevel.Language, configuration);
+			if (anyResults)
 			{
 				return results;
 			}
@@ -309,10 +353,13 @@
 		public IEnumerable<CsvValidationResult> ValidateGazetteerCsvBulkImport(ImportOptions importOptions)
 		{
 			// Replaces the shared gazetteer importer. GazetteerCsvBulkImport depends on this
-			// instance.
+			// instance and refuses to run until this validation has completed.
+			_gazetteerCsvImportValidated = false;
 			this._gazetteerCsvImporter = new GeneralGazetteerCsvImporter(this._provider, new GeneralGazetteerCsvReader());
 			IEnumerable<CsvValidationResult> results = this._gazetteerCsvImporter.Validate(importOptions);
-			if (results.Any())
+			bool anyResults = results.Any();
+			_gazetteerCsvImportValidated = true;
+			if (anyResults)
 			{
 				return results;
 			}
@@ -329,7 +376,12 @@
 			if (importType == ImportType.CommaSeparated)
 			{
 				// _gazetteerCsvImporter is only set by ValidateGazetteerCsvBulkImport, so
-				// validation must come first. No context refresh follows this import.
+				// validation must have completed first, otherwise an InvalidOperationException is
+				// thrown. No context refresh follows this import.
+				if (!_gazetteerCsvImportValidated)
+				{
+					throw new InvalidOperationException("Gazetteer import requires a completed validation first.");
+				}
 				this._gazetteerCsvImporter.Import(importOptions);
 			}
 		}
@@ -355,6 +407,58 @@
 			}
 
 			return this._provider.IsGazetteerLookupsForCountryExist(countryName);
+		}
+
+		/// <summary>
+		/// Country and language imports need CsvImportOptions to know which configuration they
+		/// target. Null gives ArgumentNullException, any other type ArgumentException.
+		/// </summary>
+		private static CsvImportOptions GetCsvImportOptions(ImportOptions importOptions)
+		{
+			if (importOptions == null)
+			{
+				throw new ArgumentNullException("importOptions");
+			}
+
+			var csvOption = importOptions as CsvImportOptions;
+			if (csvOption == null)
+			{
+				throw new ArgumentException("Import options for a country or language token import must be CSV import options.", "importOptions");
+			}
+
+			return csvOption;
+		}
+
+		private void ClearTokenCsvImportTarget()
+		{
+			_tokenCsvImportLevel = null;
+			_tokenCsvImportConfigurationName = null;
+		}
+
+		private void RememberTokenCsvImportTarget(TokenCsvImportLevel level, string configurationName)
+		{
+			_tokenCsvImportLevel = level;
+			_tokenCsvImportConfigurationName = configurationName;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException unless the current token importer was validated
+		/// for exactly this level and configuration name.
+		/// </summary>
+		private void EnsureTokenCsvImporterValidatedFor(TokenCsvImportLevel level, string configurationName)
+		{
+			if (_tokenCsvImporter == null || _tokenCsvImportLevel == null)
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Token import for level \"{0}\" requires a completed validation first.", level));
+			}
+
+			if (_tokenCsvImportLevel.Value != level ||
+				!String.Equals(_tokenCsvImportConfigurationName, configurationName, StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"Token import for level \"{0}\" and configuration \"{1}\" does not match the last validation (level \"{2}\", configuration \"{3}\").",
+					level, configurationName, _tokenCsvImportLevel.Value, _tokenCsvImportConfigurationName));
+			}
 		}
 
 		/// <summary>
